A ChangeModifier can be built around a zero native handle, whether passed to the public constructor or read from the foreign side. The wrapper looks valid, but the first setter call or the finalizer hands a null pointer to native code. A zero handle should be refused at once, with a clear exception.

Right now the constructor stores whatever ulong it gets, and Lift wraps any value in a new ChangeModifier. Nothing stops a handle of 0. Both setters go through CallWithPointer, which clones the stored pointer before calling the native setter, so a zero handle is first dereferenced on the native side. The failure shows up far from where the bad value came in. The finalizer sitting next to the constructor runs Destroy, and Destroy probably ends with the free call on the same zero pointer. So even a wrapper that is never used hands a null pointer to native code during garbage collection.

I want two checks, each with its own exception, because the two paths blame different parties. A zero passed to the public constructor is a caller mistake, so it gets ArgumentOutOfRangeException naming the pointer parameter. A zero arriving through Lift, and therefore through Read, means the native side sent a null object. That gets InvalidOperationException, raised before any wrapper is built. I considered putting a zero check inside CallWithPointer or the free path instead. That would only hide the problem: a dead wrapper would keep circulating, and every setter would need its own decision about what to do.

There is a subtlety in the constructor. In .NET, an object whose constructor throws is still finalizable. The finalizer would then run Destroy on the half-built wrapper and reach the native free anyway. So the constructor has to call GC.SuppressFinalize(this) before it throws. Valid non-zero handles behave exactly as before, with the counter starting at 1. The payload struct that reads a modifier from a stream now fails fast on a zero handle instead of carrying a broken wrapper. Tests should cover both paths: the constructor with 0 throws ArgumentOutOfRangeException, and Read on eight zero bytes throws InvalidOperationException.

Two examples. Today, new ChangeModifier(0) succeeds, and SetMessage("x") then passes a clone of handle 0 to native code. With the checks, it throws ArgumentOutOfRangeException right away, and no finalizer runs afterwards. Reading eight zero bytes gives ReadULong() == 0. Today that becomes a live-looking wrapper. With the checks, Lift throws InvalidOperationException.

@@ -31,6 +31,13 @@
     private long _callCounter = 1;
     public ChangeModifier(ulong pointer)
     {
+        if (pointer == 0)
+        {
+            // A zero handle is never a live native object; skip the finalizer so it does not
+            // try to free it.
+            System.GC.SuppressFinalize(this);
+            throw new ArgumentOutOfRangeException(nameof(pointer), $"'{GetType().Name}' handle must not be zero");
+        }
         this.pointer = pointer;
     }
 
@@ -178,10 +185,15 @@
     }
 
     /// <summary>
-    /// Wraps a handle from the native side in a new wrapper whose counter starts at 1.
+    /// Wraps a handle from the native side in a new wrapper whose counter starts at 1. A zero
+    /// handle is rejected with InvalidOperationException instead of being wrapped.
     /// </summary>
     public override ChangeModifier Lift(ulong value)
     {
+        if (value == 0)
+        {
+            throw new InvalidOperationException("Native side returned a zero ChangeModifier handle");
+        }
         return new ChangeModifier(value);
     }
 
